The break steps for crash tiles and blockers always play the damage effect before the cell shows its new state. A tile or blocker that changes without being hit, for example through a mechanic that simply replaces its stage, therefore has to look damaged first. Whoever queues such a step should be able to ask for it without the damage. The new state should then appear as soon as the step starts, while the step still takes the whole time it was given. Existing uses must keep playing exactly as they do today.

Both break steps tie two things together: the visible hit and the switch to the new state. In BreakCrashTile the coroutine calls Damage on the view's crash tile, passes step 0, then calls UpdateTile with newCell and passes step 1. BreakBlocker has the same shape, except that its Damage call takes Time[0]. Nothing in either constructor lets a caller have the second half without the first.

That is fine as long as every change of a crash tile or blocker comes from a hit. As soon as one changes for another reason, the only step that brings the view to newCell's state also shows damage that never happened in the game. The alternative for a caller is to update the view directly and bypass the queue, which loses the ordering against the other steps on that cell. So the need is for the step itself to know whether a hit is being shown.

The program already has this idea for spawning. The factory passes showSpawnAnim to SpawnBlocker just before the duration, so a caller decides whether the effect accompanies the change. I follow that convention: a boolean called showDamage, placed between the new cell and the duration. Someone who knows one of these constructors can then read the others without looking anything up.

The existing three-argument constructors have to stay, because the factory builds both break steps with a queue, a cell and a duration. I keep them and let them chain to the new four-argument form with true. An optional parameter would also be possible, but it would have to come after the duration, and the flag would then sit in a different position from the one in SpawnBlocker. The chained constructor costs a few lines and leaves only one place in each class where fields are assigned.

The more interesting question is what happens to the timing when damage is off. The smallest change would be to guard only the Damage call and leave the rest alone. The step would then begin with nothing happening for the whole of step 0, still showing the old state, and only afterwards switch. That pause exists solely to let the damage play, so without damage it reads as lag. I therefore apply the new state first in that branch.

I do not want to drop the yields, though. Each yield names a step of the duration, and the base class probably relies on them to work out when the step is over; at the very least the caller chose that duration and may have later animations lined up behind it. So the branch without damage calls the update and then yields 0 and 1 as before. A caller who wants a shorter step can pass a shorter duration, which is already in their hands.

Take a blocker step whose duration gives 0.3 seconds to step 0 and 0.2 to step 1, assuming each yield waits for the entry it names, as the use of Time[0] suggests. Today Damage(0.3) runs at the start, UpdateBlocker runs at 0.3, and the step ends at 0.5. With the three-argument constructor the new code gives exactly that, since showDamage is true. With showDamage false, UpdateBlocker runs at the start, Damage is never called, and the step still ends at 0.5.

The crash tile behaves the same way, with the one difference that its Damage call takes no time. With the same two step lengths, the present code calls Damage at the start and UpdateTile(newCell) at 0.3. With damage off, UpdateTile(newCell) comes at the start and the two yields follow it. In both classes the cell that is applied is the one handed to the constructor, so the final state does not depend on the flag, only the moment at which it appears.

A view with no crash tile is the edge case the present comment points out: the step throws a NullReferenceException. Skipping the damage does not change that, because UpdateTile is reached through the same property and is now the first call in that branch. I keep the failure loud, since a break step on a cell without a tile means the field and the view disagree. The remark moves above the condition so that it is read as covering both branches, and the file's opening comment gains a sentence about the new choice.

I considered pulling the pattern into a shared base for the two classes. They differ in the component they reach, in the signature of Damage and in the name of the update method, so a base would need abstract methods for each call and would hide a coroutine that is very short. Writing the two branches out in each class keeps the order of calls and yields readable at a glance, which matters more in animation code than saving a few lines.

No caller asks for the quiet form yet. The factory keeps using the three-argument constructors, so nothing on screen changes until someone passes false. Exposing the choice further up, through the factory and the view controller, belongs with the first mechanic that needs it, because only then is it clear how that mechanic describes a change without a hit. Until then the capability is limited to code that builds these steps itself.

A test should pin down the order of calls against the yields. With the three-argument constructor, and with true, it should see Damage, then 0, then the update, then 1; for the blocker it should also check that Damage receives Time[0]. With false it should see the update before the first yield, no Damage call at all, and both 0 and 1 still yielded. That last check is the one most likely to catch a later simplification that shortens the step by accident.

@@ -3,7 +3,8 @@
  * what it needs at construction and acts when the base Animation runs it: During for a single
  * action, DuringCoroutine for steps marked by yields. Every action goes through the queue or its
  * CellView, so BreakCrashTile and BreakBlocker need the view's crash tile or blocker to be present
- * when they run.
+ * when they run. Both play the damage before the new state unless they are built with showDamage
+ * false; then the new state comes at once and no damage is played.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,19 +86,42 @@
     {
         private readonly Match3.Cell newCell;
 
-        public BreakCrashTile(CellAnimationQueue queue, Match3.Cell newCell, Duration time) : base(queue, time)
+        /// <summary>
+        /// False when the tile changes without being hit: it takes newCell's state at the start
+        /// and plays no damage.
+        /// </summary>
+        private readonly bool showDamage;
+
+        public BreakCrashTile(CellAnimationQueue queue, Match3.Cell newCell, Duration time)
+            : this(queue, newCell, true, time)
+        {
+        }
+
+        public BreakCrashTile(CellAnimationQueue queue, Match3.Cell newCell, bool showDamage, Duration time) : base(queue, time)
         {
             this.newCell = newCell;
+            this.showDamage = showDamage;
         }
 
         protected override IEnumerable DuringCoroutine()
         {
-            // Damage plays first, and the tile takes the new cell's state at the next step; with
-            // no crash tile on the view this throws NullReferenceException.
-            Queue.View.CrashTile.Damage();
-            yield return 0;
-            Queue.View.CrashTile.UpdateTile(newCell);
-            yield return 1;
+            // With no crash tile on the view both branches throw NullReferenceException.
+            if (showDamage)
+            {
+                // Damage plays first, and the tile takes the new cell's state at the next step.
+                Queue.View.CrashTile.Damage();
+                yield return 0;
+                Queue.View.CrashTile.UpdateTile(newCell);
+                yield return 1;
+            }
+            else
+            {
+                // There is no damage to wait for, so the new state comes first. Both steps still
+                // pass, which keeps the length the caller gave.
+                Queue.View.CrashTile.UpdateTile(newCell);
+                yield return 0;
+                yield return 1;
+            }
         }
     }
 
@@ -105,19 +129,41 @@
     {
         private readonly Match3.Cell newCell;
 
-        public BreakBlocker(CellAnimationQueue queue, Match3.Cell newCell, Duration time) : base(queue, time)
+        /// <summary>
+        /// False when the blocker changes without being hit: it takes newCell's state at the start
+        /// and plays no damage.
+        /// </summary>
+        private readonly bool showDamage;
+
+        public BreakBlocker(CellAnimationQueue queue, Match3.Cell newCell, Duration time)
+            : this(queue, newCell, true, time)
+        {
+        }
+
+        public BreakBlocker(CellAnimationQueue queue, Match3.Cell newCell, bool showDamage, Duration time) : base(queue, time)
         {
             this.newCell = newCell;
+            this.showDamage = showDamage;
         }
 
         protected override IEnumerable DuringCoroutine()
         {
-            // The blocker's damage is given the length of step 0, then UpdateBlocker brings it to
-            // newCell's state.
-            Queue.View.Blocker.Damage(Time[0]);
-            yield return 0;
-            Queue.View.Blocker.UpdateBlocker(newCell);
-            yield return 1;
+            if (showDamage)
+            {
+                // The blocker's damage is given the length of step 0, then UpdateBlocker brings it
+                // to newCell's state.
+                Queue.View.Blocker.Damage(Time[0]);
+                yield return 0;
+                Queue.View.Blocker.UpdateBlocker(newCell);
+                yield return 1;
+            }
+            else
+            {
+                // As in BreakCrashTile: the new state comes first and both steps still pass.
+                Queue.View.Blocker.UpdateBlocker(newCell);
+                yield return 0;
+                yield return 1;
+            }
         }
     }
 
